GetDatabaseList treats an empty database list as a finished answer. If db_enum once yields no databases, because the host has none yet or because the reply holds no usable line, the empty list is held in memory and also handed on to be stored. Later calls then keep returning nothing, even after a database exists. An empty result, whether freshly queried or previously stored, should only answer the current call, and the next call should look again. Callers on a host without databases must still receive an empty list, and non-empty lists must be held and stored as today.

GetDatabaseList decides whether it has an answer by comparing cachedDatabases with null. That comparison separates "never filled" from "filled", but it says nothing about whether the list contains a database. An empty List<Database> is not null, so after one empty result every later call takes the early return and hands back the same empty list. Nothing in the method looks again.

An empty result is easy to get. The parsing code keeps only lines that split into more than one tab-separated field, so a reply with no such line produces no Database objects and no exception. That covers a host where no database has been created, but it also covers any reply whose text is not in the expected form. At this level the two cases look identical, so an empty list is weak evidence and should not be kept as if it were certain.

The problem also reaches beyond the running process. On a miss the method passes the new list to RefreshCache, and I know that the other part of the class serialises a DatabaseSnapshot containing the list and the current UTC time. An empty list is therefore probably written out as well. When LoadCacheAsync later returns that empty list, the null comparison accepts it again, so a restart probably does not help until the stored data is replaced or rejected.

Take a first call for which LoadCacheAsync returns null and the reply is "OK\n". Neither "OK" nor the trailing empty line contains a tab, so the result is a list with Count 0. Under the present lines that list goes into cachedDatabases and to RefreshCache. If the reply would by then be "OK\nSALES\t/opt/sales\n", a second call still returns 0 entries, because the query is never reached. Under the new lines the first call also returns an empty list, but cachedDatabases stays null. The second call loads, finds nothing, queries again and returns one entry, Database("SALES", "/opt/sales"), which is then held and passed on.

The condition I want is "contains at least one database", and it has to apply at three points: the held list, the list from LoadCacheAsync and the list from the query. Guarding only the last point would stop new empty lists from being kept, but an empty list that is already stored would still be loaded and returned. The pattern { Count: > 0 } covers null and empty together, so the first two points need no separate null check. For the query result a plain Count comparison is enough, because that list is never null.

I considered throwing when the query yields nothing, since an unexpected reply arguably deserves an error. That would break callers on a host that really has no databases, and they rightly receive an empty sequence today. I also considered checking the reply for a status line, but whether SendCommandAsync already raises on a failed command is something I would have to check, and such a check would not help the host whose first database is created later. Returning the empty list without keeping it handles both situations and leaves the result type and the exceptions alone.

The price is repeated work on a host without databases. Each call there goes through LoadCacheAsync and then a full query, where today only the first call does. I accept that, because the reply in that case is short and the alternative is an answer that stays wrong. Once a single database appears, the method goes back to one query followed by the held list.

The method should also work on local variables and assign cachedDatabases only when it has a list worth keeping. Today the result of LoadCacheAsync goes straight into the field, so a slower concurrent caller can overwrite a list that another caller has just set with null, and that other caller's final return reads the field again. With locals, a null or empty result never replaces a filled list, and each caller returns the list it obtained itself. Two callers that miss at the same time can still both query, and I leave that as it is. The alreadyLoaded flag can go too: whenever it is true the method has already returned, so the check before RefreshCache always passes.

The comments need to follow the behaviour. The header says that the held list is returned once it is set and that the result of a miss is stored, which is no longer true for empty results. The field deserves a note on when it is filled, and the documentation of the query should say that an empty list may mean either no databases or no usable line. One thing to verify is whether RefreshCache does anything besides storing the list, because it is no longer called for an empty one.

A test should use a fake admin client whose first reply has no tabbed line and whose second reply has one, and assert that the first call returns an empty, non-null sequence and the second returns the new entry. A second test should let LoadCacheAsync deliver an empty list and assert that db_enum is still sent. A third should assert that after a non-empty reply a further call sends no command, which pins down that normal caching is intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of databases, taken first from LoadCacheAsync and otherwise from a
  * db_enum command sent over a root admin connection. GetDatabaseList returns the held list once it
- * is set; on a miss it runs the query on a thread-pool task, stores the result and passes it to
- * RefreshCache.
+ * contains a database; on a miss it runs the query on a thread-pool task, stores the result and
+ * passes it to RefreshCache. An empty result is returned to the caller but neither stored nor
+ * passed on, so the next call looks again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 {
     private IFileSystemService fileSystemService;
     private IDbAdminClientFactory adminClientFactory;
+
+    /// <summary>
+    /// The held list. GetDatabaseList fills it only with a list that contains at least one
+    /// database, because an empty one may be out of date as soon as a database is created.
+    /// </summary>
     private List<Database>? cachedDatabases;
+
     private readonly SemaphoreSlim refreshLock;
 
     public DatabaseCache(IFileSystemService fileSystemService, IDbAdminClientFactory adminClientFactory)
@@ -32,25 +39,30 @@
     /// <inheritdoc />
     public async ValueTask<IEnumerable<Database>> GetDatabaseList()
     {
-        var alreadyLoaded = false;
-        if (cachedDatabases == null)
+        if (cachedDatabases is { Count: > 0 } heldDatabases)
+            return heldDatabases;
+
+        // LoadCacheAsync may return null or an empty list, in which case the list is fetched from
+        // the database manager below.
+        List<Database>? loadedDatabases = await LoadCacheAsync();
+        if (loadedDatabases is { Count: > 0 })
         {
-            // LoadCacheAsync may return null, in which case the list is fetched from the database
-            // manager below.
-            cachedDatabases = await LoadCacheAsync();
-            if (cachedDatabases != null)
-                alreadyLoaded = true;
+            cachedDatabases = loadedDatabases;
+            return loadedDatabases;
         }
 
-        if (cachedDatabases != null)
-            return cachedDatabases;
+        IEnumerable<Database> databases = await RefreshDatabases();
+        var currentDatabases = new List<Database>(databases);
 
-        IEnumerable<Database> databases = await RefreshDatabases();
-        cachedDatabases = new List<Database>(databases);
-        if (!alreadyLoaded)
-            RefreshCache(cachedDatabases);
+        // An empty list answers this call only. Keeping it would hide every database that is
+        // created later.
+        if (currentDatabases.Count > 0)
+        {
+            cachedDatabases = currentDatabases;
+            RefreshCache(currentDatabases);
+        }
 
-        return cachedDatabases;
+        return currentDatabases;
     }
 
     /// <summary>
@@ -61,7 +73,9 @@
     /// <summary>
     /// Reads the list of Databases from the database manager
     /// </summary>
-    /// <returns>A list of the Databases</returns>
+    /// <returns>
+    /// A list of the Databases; empty if there are none or if the reply has no usable line
+    /// </returns>
     private async Task<IEnumerable<Database>> GetDatabases()
     {
         var databases = new List<Database>();
@@ -79,7 +93,8 @@
             .Where(x => x.Length > 1); // If we have more than one field
 
         // A line "A\tB\tC" becomes Database("A", "B"); extra fields are ignored, and lines without
-        // a tab, such as a trailing empty line, are skipped.
+        // a tab, such as a trailing empty line, are skipped. A reply without any tab therefore
+        // gives an empty list, which looks the same as a host without databases.
         databases.AddRange(from splits in split select new Database(splits[0], splits[1]));
 
         // Distinct is deferred and uses Database equality; GetDatabaseList copies the result into
